Highlighting a window with the rectangle overload of the focus-frame drawing leaves stray inverted pixels behind. The drawing call leaves out the window's own area, but the erasing call inverts the full frame. Any part of the frame that overlaps that window stays inverted after the erase. Drawing and erasing must touch exactly the same pixels, even if the window moves between the two calls.

DrawRegion inverts pixels with PATINVERT, so a frame disappears only when the second call inverts exactly the same pixels as the first. The shared flag s_excludeWindow flips on every call. Only the call that sets it to true asks GetWindowRect for the bounds of the window behind handle and cuts them out of the region. The next call skips that step and inverts the whole region. The highlighting code passes a Rectangle, and the Rectangle overload builds a fresh Region through CreateRectangleRegion each time. So nothing carries the exclusion from the drawing call over to the erasing call. A caller that reuses one Region object gets consistent results only by accident, because Exclude has already changed that object.

Take a frame built from (100,100) with size 200×200 and a window whose screen bounds start at (150,150) and reach (450,450). The first call inverts the frame ring minus the part inside the window, which is the lower and right stretches of the ring beyond x=150 and y=150. The second call inverts the whole ring. The pixels in that overlap are inverted once and stay inverted. With the new lines, the first call records the window rectangle and both calls exclude it, so the overlap is never touched and every other pixel is inverted twice.

I record the rectangle on the drawing call in a new static Rectangle field and apply it on both calls. I do not simply call GetWindowRect again on the erasing call. The selection tool is probably dragged around while frames are drawn and erased, and a window that has moved would give different bounds, which would leave the same kind of artifacts. I also do not drop the exclusion altogether. Keeping the frame off the window's own area is clearly the intent of the flag and of its comment, and the fix only makes the pair of calls symmetric. The caller's Region is still changed in place, as before. Excluding the same rectangle twice from an already-excluded region changes nothing, so callers that pass a Region keep today's results.

The new field starts as Rectangle.Empty. The static constructor sets s_excludeWindow to false, so the first call always takes the recording branch, and the empty default is never used for a real erase. Excluding an empty rectangle would be harmless anyway. The winRect local is still only read inside the branch that assigns it. The comment that describes the flag alternating needs rewording, because it now describes a draw-and-erase pair sharing one exclusion. The remark about Exclude changing the caller's object moves next to the single Exclude call.

A test should call DrawRegion twice with the same Rectangle and a window that overlaps the frame. The second call must exclude the same screen rectangle as the first. It must do so even if the window's reported bounds change between the calls. A second case should check that a Region passed twice ends up with the window area excluded once and is otherwise unchanged.

@@ -41,6 +41,11 @@
         /// </summary>
         private static bool s_excludeWindow;
         /// <summary>
+        /// 画Region时去掉的窗口区域（屏幕坐标）。The drawing call records it and the following
+        /// erasing call reuses it, so both invert exactly the same pixels.
+        /// </summary>
+        private static Rectangle s_excludedRect;
+        /// <summary>
         /// GetHighlightBrush
         /// </summary>
         public static IntPtr HighlightBrush
@@ -183,25 +188,29 @@
             {
                 return;
             }
-            // The flag is shared across calls, so window exclusion happens on every other call:
-            // the first call excludes the window, the second does not, and so on.
+            // The flag is shared across calls, so calls come in pairs: the first call draws the
+            // frame and records the window bounds, the second erases it using those same bounds,
+            // and so on.
             s_excludeWindow = !s_excludeWindow;
-            // Exclude changes the caller's Region object itself, not a copy.
             if (s_excludeWindow)
             {
                 // 获得窗口边框（绝对坐标）
                 WinAPI.GetWindowRect(
                     handle,
                     out winRect);
-                // 把WinAPI.RECT转换成.NET Rectangle
-                Rectangle rect = new Rectangle(
+                // 把WinAPI.RECT转换成.NET Rectangle，并记住它供擦除时使用
+                s_excludedRect = new Rectangle(
                     winRect.Left,
                     winRect.Top,
                     winRect.Width,
                     winRect.Height);
-                // 去掉窗口所在区域
-                region.Exclude(rect);
-            }
+            }
+            // Both calls of a pair leave out the same rectangle, so the XOR inversion touches
+            // exactly the same pixels twice and the erase restores the screen, even if the
+            // window has moved in between. Exclude changes the caller's Region object itself,
+            // not a copy.
+            // 去掉窗口所在区域
+            region.Exclude(s_excludedRect);
             // A null window handle gives the device context of the whole screen, so the region is
             // painted over every window at its screen coordinates.
             hdc = WinAPI.GetDC(IntPtr.Zero);
